A position can only say whether there is a fix through its fix quality. Callers must compare against Invalid themselves, and the text form reads "No Fix" even for RTK or Simulation fixes. Position should give a plain yes/no answer on whether any fix is present.

Today a Position exposes the fix only as the raw FixQuality value and as FixQualityString. The string switch maps GPS, DGPS and PPS to their own texts and sends Invalid and every other quality to "No Fix". The comment inside that switch lists RTK and Simulation among those others. The viewer form works around this by comparing FixQuality with FixQuality.Invalid. Any caller that instead trusts the text treats an RTK fix as having no fix. There is no single member that states the one fact most callers care about.

I want to add a read-only Boolean HasFix that returns Fix != FixQuality.Invalid. That is the same test the viewer already uses, so the new property agrees with existing behaviour rather than inventing a new rule. I considered making the answer depend on the satellite count as well. But the GGA parser takes both values from the same sentence, and a non-zero quality already means the receiver claims a fix, so adding a threshold would only second-guess the receiver. I also leave FixQualityString's texts exactly as they are, since a form and a test read them. The doc comment on HasFix says outright that RTK-like qualities count as a fix even though the string still reads "No Fix". I extend the class header comment to mention the new yes/no property, so the summary of what callers can read stays true.

Examples: a freshly constructed Position, as GpsData creates it, has Fix at its default Invalid, so HasFix is false and FixQualityString is "No Fix". After a GGA sentence with quality 1 and 8 satellites, FixQuality is GPS, FixQualityString is "GPS Fix" and HasFix is true. For a quality such as RTK, FixQualityString still gives "No Fix" but HasFix now gives true, which matches the viewer's own check.

Nothing else in the class has to change, because the property only reads the internal Fix field that the parser already writes. A test should pin down three things: HasFix is false on the default Position, it is true once the GPS sentence has been applied, and it is true for a non-GPS, non-Invalid quality.

@@ -1,7 +1,8 @@
 /*
  * Groups the parts of a fix: latitude, longitude and altitude objects, plus fix quality, satellite
  * count and fix time. The GGA parser writes the three internal fields directly and updates the
- * coordinate objects in place, while callers read everything through the public properties.
+ * coordinate objects in place, while callers read everything through the public properties, which
+ * include a plain yes/no answer to whether the receiver reports any fix at all.
  */
 namespace ZendeTra.GPS
 {
@@ -74,6 +75,16 @@
          get { return FixTime; }
       }
 
+      /// <summary>
+      /// True when the receiver reports any fix, that is when FixQuality is anything other than
+      /// Invalid. Qualities such as RTK or Simulation count as a fix here, even though
+      /// FixQualityString reads "No Fix" for them.
+      /// </summary>
+      public Boolean HasFix
+      {
+         get { return Fix != FixQuality.Invalid; }
+      }
+
       public String FixQualityString
       {
          get
